One bad piece of map data can stop a whole map from being set up. A blank or mistyped event ID, an opening date that cannot be read, or a lottery map whose event group holds no lottery candidate each raises an exception, so objects that are perfectly fine are never evaluated. Bad IDs should be passed over, an object with no usable ID should be hidden, a date window that cannot be read should count as not met, and a missing candidate should mean no lottery object. Problems found during set-up should appear as log warnings. Valid data must behave as it does today.

The weak spot is the same in three places: text or lists that come from map data are used as if they were always well formed. In the event scan, every entry of EventIDs goes straight through int.Parse. In the DateTime prerequisite, both DateStart and DateEnd go straight through DateTime.ParseExact. In the lottery pick, a random index is used on the candidate list with no check that the list has anything in it. Each of these throws on bad input, and nothing in the surrounding lines catches it.

The cost is out of proportion to the mistake. After the lottery pick, the same method goes on to restore the scale of the battle NPC, and an exception at the pick means that step never happens. The scan is probably run for one child after another, so a throw on one object also robs every later object of its visibility decision. Since this happens during scene set-up, the player would most likely be left with a half-built map.

The scan already shows what the author wants for bad entries. Right after the fetch, an event whose ID is 0 or which is not enabled is skipped, with a comment saying that a zero ID means the lookup found nothing. An ID that names no event is therefore tolerated, while an ID that is not a number is fatal. I want the second case to follow the first: pass over the entry and carry on with the rest.

Take an object with the IDs "" and "500". Today the fetch before the loop calls int.Parse on the empty string and throws a FormatException, so 500 is never looked at. With the new lines, the search for a readable entry starts at 0, rejects the empty text and returns 1. The scan begins there, evaluates 500, asks for the next readable entry from 2, gets -1 and ends. With "500" and "50x1", today's first fetch works and the second pass of the loop throws, unless the scan has already stopped at 500. Afterwards the scan simply ends after 500.

I prefer to let the loop step from one readable index to the next over wrapping the body in a try/catch. A catch would also swallow real faults in the lookup or in the prerequisite checks, and it would make it hard to say which entry was bad. Stepping by index keeps the body as it is, including its int.Parse call, because only entries that int.TryParse accepts ever reach it. The two methods apply the same default number style, so an ID with surrounding spaces is still accepted, and one too large for an int, which overflows today, is treated as unreadable.

An object with entries but none readable needs its own rule, because there is no event to evaluate. I hide it. Leaving it in whatever state the prefab gave it would risk showing something the player can touch that has nothing to run. An object with an empty list keeps its existing early return, since that case works today and is a different situation from a list full of bad text.

There is one subtler trap. CurEventIndex is set only when the scan chooses something, so it could stay at 0 while entry 0 is the unreadable one, and whoever reads the current ID later would probably hit the same parse failure. When the first readable entry is not at 0 and the index lies before it, I move the index to that entry. For an object whose first ID is valid, firstReadable is 0, the condition is false and the index is not touched by this step.

For dates, the question is what an unreadable window should mean. The check starts from a condition of -1, so leaving the switch early reports the prerequisite as failed, and that is the answer I want. Treating a bad end date as open-ended would publish a time-limited event indefinitely because of a typo. With a start of "202401010000" and an end of "20240131", ParseExact throws today because the end has eight digits rather than twelve. With the new lines TryParseExact rejects the end, the condition stays at -1 and the event remains closed. If both ends are readable, the same culture and format give the same two dates, and the two time differences below are computed from them as before.

The lottery case is about a map being in the lottery list while its group offers no candidate. Random.Range(0, 0) returns 0 and indexes[0] then throws ArgumentOutOfRangeException. With the guard, _LotteryObj keeps the value it has, which is null by default and presumably what readers already meet on maps without a lottery. It is still worth checking that whatever reads _LotteryObj copes with null on a map that is in the list. With one or more candidates the draw is the same single call with the same bounds.

Passing over bad data silently would hide mistakes that an exception makes obvious today, so each case leaves a warning naming the object, event or scenery concerned. EventObj calls UpdateEventObjs again after set-up, and repeating the same warning on each refresh would bury everything else. I therefore tie the warning to Initialize, which covers the set-up pass. The price is that a bad date met only later fails quietly, which I accept because the result is still the safe one.

Three comments need to follow the code. The summary of CheckPrerequisites should say that unreadable entries are passed over and that an object without a usable one is hidden. The note on the fixed culture names ParseExact, which is no longer the method in use. The comment on the fetch before the loop stays true in substance, but it should explain that the loop starts at that same entry.

Tests should pin down a bad ID in first, middle and last position, a list with only bad IDs, and a list of valid IDs whose chosen index stays the same. For dates, I would cover an unreadable start, an unreadable end, and a valid window checked at its start, which counts as open, and at its end, which does not. For the lottery, an empty candidate list should leave _LotteryObj null and still let the battle NPC get its scale back, and a single candidate should always be picked.

@@ -419,8 +419,17 @@
                 }
             }
 
-            int rnd = UnityEngine.Random.Range(0, indexes.Count);
-            _LotteryObj = indexes[rnd];
+            // A listed lottery map may still have no candidate in its event group. _LotteryObj then
+            // keeps its default of null.
+            if (indexes.Count > 0)
+            {
+                int rnd = UnityEngine.Random.Range(0, indexes.Count);
+                _LotteryObj = indexes[rnd];
+            }
+            else
+            {
+                WarnBadData(string.Format("scenery {0} has no lottery candidate", _SceneryName));
+            }
         }
 
         // Restores the scale saved before battle and remembers that child as the battle NPC. With
@@ -532,7 +541,8 @@
     /// Scans EventIDs in order to pick CurEventIndex, then sets the object active only if both
     /// prerequisites of the chosen event pass. A lottery or permanent event, or a conversation on a
     /// single-ID object, is taken at once and ends the scan. Other kinds keep overwriting the
-    /// choice, so the last qualifying ID wins.
+    /// choice, so the last qualifying ID wins. Entries that are not whole numbers are passed over,
+    /// and an object that has entries but no readable one is hidden.
     /// </summary>
     public void CheckPrerequisites(EventObj _obj)
     {
@@ -542,14 +552,27 @@
             return;
         }
 
-        // This fetch is overwritten by the loop, which always runs at least once here.
-        var eventObjData = ManagerData.GameData.GetEvent(int.Parse(_obj.EventIDs[0]));
+        // Without a single readable ID there is no event to evaluate or to run.
+        int firstReadable = NextReadableEventIndex(_obj, 0);
+        if (firstReadable == -1)
+        {
+            _obj.SetActive(false);
+            return;
+        }
+        // Every entry before firstReadable is unreadable, so the current index must not stay on
+        // one of them when the scan below chooses nothing.
+        if (firstReadable > 0 && _obj.CurEventIndex < firstReadable)
+        {
+            _obj.CurEventIndex = firstReadable;
+        }
+
+        // This fetch is overwritten by the loop, which starts at the same entry.
+        var eventObjData = ManagerData.GameData.GetEvent(int.Parse(_obj.EventIDs[firstReadable]));
 
         int preMeetIndex = -1;
         int BetweenIndex = -1;
-        int tmpEventIDsCount = _obj.EventIDs.Count;
         bool bEvent = false;
-        for (int i = 0; i < tmpEventIDsCount; i++)
+        for (int i = firstReadable; i != -1; i = NextReadableEventIndex(_obj, i + 1))
         {
             eventObjData = ManagerData.GameData.GetEvent(int.Parse(_obj.EventIDs[i]));
             // A zero ID means the event lookup found nothing, so that entry is skipped like a
@@ -714,6 +737,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the first entry at or after _start that int.Parse can read, or -1 when
+    /// there is none. Each entry passed over is reported through WarnBadData.
+    /// </summary>
+    int NextReadableEventIndex(EventObj _obj, int _start)
+    {
+        for (int i = _start; i < _obj.EventIDs.Count; i++)
+        {
+            int eventID;
+            if (int.TryParse(_obj.EventIDs[i], out eventID))
+            {
+                return i;
+            }
+            WarnBadData(string.Format("{0} has an unreadable event ID '{1}' at index {2}", _obj.name, _obj.EventIDs[i], i));
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Initialize is true only while InitEventGroup runs, so later calls to UpdateEventObjs do not
+    /// repeat the same warnings.
+    /// </summary>
+    void WarnBadData(string _message)
+    {
+        if (Initialize)
+        {
+            Debug.LogWarning("EventManager: " + _message);
+        }
+    }
+
     //條件數量
     int CheckPrerequisitesCondition(baseEvent _event, int conditionindex)
     {
@@ -724,7 +777,7 @@
             return condition;
         }
 
-        // Fixed culture for ParseExact, so the twelve-digit "yyyyMMddHHmm" strings parse the same
+        // Fixed culture for TryParseExact, so the twelve-digit "yyyyMMddHHmm" strings parse the same
         // on every device.
         CultureInfo culture = new CultureInfo("zh-TW", true);
         //先看有沒有Missionn main or sub 是否有先做過
@@ -764,8 +817,17 @@
                 break;
             case E_PrerequisitesKind.DateTime:
                 //檢查時間是否在區間內,EventObj將會連動地圖開啟條件
-                DateTime dtstart = DateTime.ParseExact(_event.Prerequisites[conditionindex].DateStart, "yyyyMMddHHmm", culture);
-                DateTime dtend = DateTime.ParseExact(_event.Prerequisites[conditionindex].DateEnd, "yyyyMMddHHmm", culture);
+                string strStart = _event.Prerequisites[conditionindex].DateStart;
+                string strEnd = _event.Prerequisites[conditionindex].DateEnd;
+                DateTime dtstart;
+                DateTime dtend;
+                // A window with an unreadable start or end stays closed.
+                if (!DateTime.TryParseExact(strStart, "yyyyMMddHHmm", culture, DateTimeStyles.None, out dtstart) ||
+                    !DateTime.TryParseExact(strEnd, "yyyyMMddHHmm", culture, DateTimeStyles.None, out dtend))
+                {
+                    WarnBadData(string.Format("event {0} has an unreadable date window '{1}' to '{2}'", _event.ID, strStart, strEnd));
+                    break;
+                }
 
                 double r1 = (Util.DateTimeHelper.DateTimeNow - dtstart).TotalSeconds;
                 double r2 = (Util.DateTimeHelper.DateTimeNow - dtend).TotalSeconds;
